When a value exceeds what the configured digit count can show, the number is clamped and a plus sign always appears as an overflow marker, and this cannot be turned off. Some displays, like badges capped at 99, want the clamped value shown plainly without the marker.

In RefreshNumber, a value whose absolute size is larger than maxNumber is clamped to maxNumber, and isSignVisible is then forced to true. Because isMinus stays false for positive values, Digits 2 with Number 150 shows 99 preceded by the plus sprite. That marker is useful for some displays. For others it is noise. A badge that is meant to read "99" when it is full still gets a plus sign next to it. Today a caller can only avoid this by clamping the value itself before it is set, and at least one caller already caps its value with Math.Min(num1, 99). That only works when the caller knows the digit count.

I want a serialized switch that follows the style of _forceSign, with a Tooltip and a public property whose setter calls RefreshNumber. The clamp step then checks this switch before it turns the sign on. Its default is true, so the current behaviour stays. Existing prefabs have no serialized value for the new field, so they keep the initializer value and render the same. I prefer this to reusing ForceSign or adding a separate clamp mode, because the overflow marker is the only part in question. The clamp itself has to stay, since there are no digit children to draw more digits with.

Some edge cases need care. A negative overflow already sets isSignVisible through the minus branch, so the minus sprite still shows with the switch off. That is correct, because the value really is negative. ForceSign also sets isSignVisible before the clamp, so a plus sign requested that way still appears. The layout code reads isSignVisible too. With the switch off, a clamped positive value gets no SignGap shift under LEFT or CENTER alignment, so the digits stay placed as if no sign were there.

For Digits 2 and Number 150, the current code gives 99 plus the plus sprite, with digits offset by SignGap/2 under CENTER. With the switch off it gives 99 with the sign image hidden and no offset. A test should check both settings, and it should check that Number -150 still shows the minus sprite when the switch is off.

@@ -173,6 +173,21 @@
         {
             _forceSign = value;
             RefreshNumber();
+        }
+    }
+
+    [SerializeField,Tooltip("桁あふれ時に符号を表示するか")]
+    bool _overflowSign = true;
+    public bool OverflowSign
+    {
+        get { return _overflowSign; }
+        set
+        {
+            if(_overflowSign != value)
+            {
+                _overflowSign = value;
+                RefreshNumber();
+            }
         }
     }
 
@@ -274,13 +289,14 @@
                     isMinus = false;
                     isSignVisible = true;
                 }
-                // Values beyond the digit count are clamped and the sign image is shown as an
-                // overflow marker: Digits 2 and Number 150 give 99 with the plus sprite, since
-                // isMinus stays false.
+                // Values beyond the digit count are clamped and, when OverflowSign is set, the
+                // sign image is shown as an overflow marker: Digits 2 and Number 150 give 99 with
+                // the plus sprite, since isMinus stays false. With OverflowSign off they give a
+                // plain 99.
                 if (maxNumber > 0 && maxNumber < num)
                 {
                     num = maxNumber;
-                    isSignVisible = true;
+                    if (OverflowSign) { isSignVisible = true; }
                 }
                 // Writes the ones digit first and stops once the remaining value is 0, unless
                 // ZeroPad is set. Number 305 with Digits 5 fills objects 0 to 2 with 5, 0, 3, and
